A well's Confirmed and Paused values are only available as whatever raw text the well XML carried. Every caller that wants to know whether a well is confirmed or paused has to compare strings itself. That makes it easy to miss "Yes" against "yes", or " true" with stray whitespace. It also makes it easy to treat a missing value as if it were false. WellObject should offer a yes/no reading of both values that tolerates case and surrounding whitespace. It should also report clearly when the text is empty or unrecognised. The raw strings must stay exactly as they are.

Today WellObject is a plain bag of strings. Every one of its nineteen fields is set to "" in the constructor. Each field is exposed through a property with a trivial get and set. The doc comment on Confirmed says so outright: Confirmed and Paused are strings, not booleans, so callers compare against whatever text the source sends. WellInfo.parseSingleWellXml fills Confirmed straight from the "confirmed" element. It never sets Paused, so Paused probably only gets a value from some other code path, if at all.

The weakness is that two of these values are flags by nature, yet the class leaves their interpretation to every consumer. Any place that wants to branch on "is this well confirmed" has to pick its own comparison. One caller may write an ordinal equality against "true". Another may lower-case first. A third may forget that the constructor leaves the value as "", and quietly treats "not sent" as "not confirmed". That scattered logic is exactly what a data class like this should own, because it is the one place that knows these strings are meant as yes/no values.

I want a read-only, interpreted view next to each raw property, and I want the raw properties untouched. Confirmed and Paused keep their string type, their getters and their setters. WellInfo assigns Confirmed a string, and the test builds an array from string properties. Changing the type would break both, and it would also discard the original text that some caller may still log or pass on.

For the view itself I choose a nullable bool rather than a plain bool. With a plain bool I would have to decide what "" or "pending" means, and any answer would hide the difference between "the source said no" and "the source said nothing useful". Returning null for empty or unrecognised text keeps that distinction. Callers who want a default can still write IsConfirmed ?? false themselves. The two new properties are IsConfirmed and IsPaused, get-only, because the setter for the underlying value is already the string property. A second way to write the same state would only invite the two to drift.

The recognised words are "true", "yes", "y" and "1" for true, and "false", "no", "n" and "0" for false. Matching ignores case and surrounding whitespace. I keep the words in two private static readonly string arrays so the accepted vocabulary sits in one visible place. I considered bool.TryParse. It only knows "true" and "false", and it would reject "1" or "yes", which are common in XML exports. A hand-written comparison with StringComparison.OrdinalIgnoreCase is short, culture-independent and needs nothing beyond System.

The shared logic lives in one private static helper, parseFlag, named in the same lower-camel style as parseSingleWellXml. It returns null for a null argument. The constructor guarantees "" but a caller may still assign null, as the header comment itself notes. The helper then trims the text and walks the true words, then the false words. It returns null if neither list matches. Since both arrays are disjoint, the order of the two loops never changes the outcome.

Some examples with the new lines. Confirmed set to "Yes" gives IsConfirmed true, whereas a caller today comparing Confirmed == "yes" gets false. Confirmed set to " FALSE " gives IsConfirmed false after trimming. A freshly constructed WellObject has Confirmed equal to "", so IsConfirmed is null rather than false. Confirmed set to "pending" also gives null. The same rules apply to Paused and IsPaused. Because parseSingleWellXml never fills Paused, IsPaused is null for every well it produces. That is the honest answer.

StringComparison needs the System namespace, and the file has no using directives at all. So I add using System; just above the namespace declaration. Nothing else outside the standard library is needed.

Several comments become inaccurate and have to be mended. The file header says the values are held with no parsing or validation, which stops being true once two properties interpret text. I reword it to say storage is plain and unvalidated, and that only IsConfirmed and IsPaused read Confirmed and Paused as flags. It also says the constructor sets every field to "". With two static arrays in the class, that should read every string field. The summary above the fields says each field backs exactly one public property, so I narrow it to each instance field; the arrays get their own comment. The Confirmed comment that calls both values "strings, not booleans" is reworded to point at the new views while stating the raw strings still hold the source text.

What stays the same is visible in the surrounding lines. The Confirmed and Paused getters and setters still read and write _confirmed and _paused unchanged. No existing property changes type or name. The constructor body is not touched. Every assignment in parseSingleWellXml still compiles and stores the same text. The test that collects Contractor, Operator, RigNumber, Starttime and Waterdepth reads string properties that are not involved here.

A test should pin down the vocabulary and the null cases rather than just the happy path. For each recognised word, including mixed case and padded forms like " Y " and "1", it should check that IsConfirmed returns the right value. A new WellObject should give null for both IsConfirmed and IsPaused. Explicitly assigning null to Confirmed should also give null, not throw. An unrecognised value such as "2" or "maybe" should give null. Finally, setting Confirmed must leave IsPaused unaffected, which confirms the two views read their own fields.

Other fields could arguably get typed views too, such as Starttime, Spudtime or Waterdepth. Those involve date formats and units the class knows nothing about. So I keep this change to the two flags, where the meaning is unambiguous and the benefit to callers is immediate.

@@ -1,15 +1,19 @@
 /*
- * Holds one well's descriptive values, all as plain strings with no parsing or validation. The
- * constructor sets every field to "", so a property reads as null only if a caller assigns null.
- * WellInfo.parseSingleWellXml fills only Contractor, Operator, RigNumber, Confirmed, Waterdepth,
- * Syncstatus and Starttime, so the other twelve stay "" unless set elsewhere.
+ * Holds one well's descriptive values, all stored as plain strings with no validation on set. The
+ * constructor sets every string field to "", so a property reads as null only if a caller assigns
+ * null. WellInfo.parseSingleWellXml fills only Contractor, Operator, RigNumber, Confirmed,
+ * Waterdepth, Syncstatus and Starttime, so the other twelve stay "" unless set elsewhere.
+ * Only IsConfirmed and IsPaused interpret text, reading Confirmed and Paused as flags.
  */
+using System;
+
 namespace Server.Well
 {
 	public class WellObject
 	{
 		/// <summary>
-		/// Each field backs exactly one public property of matching name with a plain get and set.
+		/// Each instance field backs exactly one public property of matching name with a plain get
+		/// and set.
 		/// </summary>
 		private string _contractor;
 		private string _operator;
@@ -32,6 +36,13 @@
 		private string _contractorbusunit;
 
 		/// <summary>
+		/// Words accepted by parseFlag, compared ignoring case and surrounding whitespace. These
+		/// back no property of their own.
+		/// </summary>
+		private static readonly string[] TrueWords = { "true", "yes", "y", "1" };
+		private static readonly string[] FalseWords = { "false", "no", "n", "0" };
+
+		/// <summary>
 		/// Starting every field at "" lets callers concatenate or compare values without null
 		/// checks.
 		/// </summary>
@@ -127,8 +138,8 @@
 			}
 		}
 		/// <summary>
-		/// Confirmed and Paused are strings, not booleans, so callers compare against whatever text
-		/// the source sends.
+		/// Confirmed and Paused stay strings holding whatever text the source sends; IsConfirmed and
+		/// IsPaused give a parsed yes/no view of them without changing the stored text.
 		/// </summary>
 		public string Confirmed
 		{
@@ -139,6 +150,19 @@
 			set
 			{
 				_confirmed = value;
+			}
+		}
+
+		/// <summary>
+		/// Confirmed read as a flag: true for "true", "yes", "y" or "1", false for "false", "no",
+		/// "n" or "0", ignoring case and surrounding whitespace. Any other text, including the
+		/// initial "", gives null, so callers can tell an unknown value from a false one.
+		/// </summary>
+		public bool? IsConfirmed
+		{
+			get
+			{
+				return parseFlag(_confirmed);
 			}
 		}
 
@@ -260,6 +284,18 @@
 				_paused = value;
 			}
 		}
+
+		/// <summary>
+		/// Paused read as a flag with the same words and rules as IsConfirmed; empty or
+		/// unrecognised text gives null.
+		/// </summary>
+		public bool? IsPaused
+		{
+			get
+			{
+				return parseFlag(_paused);
+			}
+		}
 		public string Welltype
 		{
 			get
@@ -292,6 +328,34 @@
 			{
 				_contractorbusunit = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads a flag value as sent by the source. Surrounding whitespace and letter case are
+		/// ignored. Returns null when the text is null, empty or not one of the known words.
+		/// </summary>
+		private static bool? parseFlag(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			foreach (string word in TrueWords)
+			{
+				if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			foreach (string word in FalseWords)
+			{
+				if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return null;
 		}
 
 	}
